Every time the property panel is filled for a new selection, it jumps back to the general tab and makes no effort to return to the property the user was on. Anyone adjusting the same property on one device after another has to find the tab and the row again each time. We want the panel to be able to return to the tab and property last used for that type of object, whichever way it is filled. This must be opt-in: hosts that do not ask for it keep today's behaviour, and switching it off forgets the remembered places.

Both methods that fill the panel, SetInfo2 and SetInfo, end the same way. After _guiProc.SetGuis they run one line that says: if TabPage_General.PageVisible, set Tab_Prop.SelectedTabPageIndex to 0. Nothing there looks at which page was open before, and nothing notes which property row had the focus. So the panel starts from the beginning on each selection, however the user left it.

That is a sensible default for somebody who is only looking at objects. It is awkward for repetitive work. Someone who selects a device, goes to the fifth property, changes it and then selects the next device wants to be on that same property again. The line that forces index 0 undoes the tab choice, and the row focus is left to whatever the grid does with its new contents, which is probably the first row.

The simplest idea is to skip the tab reset when the option is on. That covers only half of the need, because the row would still be lost. It also carries a page chosen for one kind of object over to a quite different kind. A net and a device need not have the same properties, so "stay where you were" is not always meaningful between them.

A single remembered place has a subtler weakness. Between two devices the user may well pass through something else, such as a click on a wire. If there is only one slot, that detour overwrites it and the second device starts from the wrong place. I therefore keep the place per EntityType. The type comes from _em.Type with a cast to EntityType, and _em has just been assigned when I read it, directly before SetGuis.

The place has two parts. One is the selected tab page, the other is the key of the focused property. I store the PrimaryKey of the row and not its position, because two objects of the same type can list their properties in a different order or number. Position 4 on one device may be a different property on the next, while the key names the property itself. I hold the key as a plain object and compare with Equals, so the code does not depend on the key's exact type.

Timing matters. The old place has to be read before the Init handler runs, since from that moment the handlers and _guiProc are free to refill the grid and to show or hide pages. RememberPlace therefore goes in front of the Init block in both methods. In SetInfo it comes after the project checks, so a call that returns early there records nothing and leaves the panel's state alone. RestorePlace takes over the spot of the tab reset, after SetGuis, when the new rows should be in the grid.

At the time of remembering I also need to know which type is on display. I do not ask _em then, because _em is the shared _proc object and its type could probably have moved on in the meantime. Instead RestorePlace notes the type in _shownType when it finishes a fill, and RememberPlace files the place under that value. When _shownType is null, nothing has been filled with the option on, and there is nothing to remember.

Take a concrete run. A device is shown, the user opens the page at index 1 and has focused the property with key K, then selects a wire, then a second device. Under the present lines the tab goes to index 0 for the wire and again for the second device, and K plays no part. With the option on, the wire has no remembered place, so it still opens on index 0. The second device finds the page at index 1 and key K stored for its type, selects that page if it is visible, and focuses the row whose key equals K.

Now the same run with the option off. RestorePlace leaves page and key at null, so the first condition fails and the code falls through to the same check on TabPage_General.PageVisible and the same assignment of index 0. It does not read _em.Type, and it does not touch the focused row. A host that never sets the property sees the same result as today, which is why the default has to be false.

Several things can be missing when the place is restored. The remembered page may be hidden for the new object; then the general page is chosen just as before. The property may not exist on the new object; then no key matches and the focus stays where the grid put it. The row may exist in the list but be kept out of the view by a filter. For that reason I turn the list index into a row handle through the view and check that the handle is valid before focusing it. In the first two cases the place actually shown becomes the remembered one at the next selection, which I accept as the simple rule: the panel returns to what was last on screen for that type.

Reading the focused row needs similar care. The grid can have no data source, or the focus can sit on a row that is not a data row, and then the index is negative. In both cases GetFocusedRowKey returns null and RememberPlace keeps the earlier key for that type. The data source is handled as a BindingList of EntityViewManager, and I use an as cast so that any other source simply counts as having no rows.

Switching the option off clears both dictionaries and _shownType. Otherwise, turning it on again much later would bring back places from an earlier stretch of work, which would look like a random jump. Switching it on while an object is already displayed records nothing for that object, as _shownType is still null; remembering starts with the next fill. I mark the property with DefaultValue(false) so that a form designer does not write the default out for every host.

I considered merging SetInfo2 and SetInfo, since their bodies are largely the same, but they differ in the project check and in what they do afterwards, and that is a separate question. Two small private calls in each keep the behaviour equal without touching the rest. ActivateFigureId and ActivateId are still assigned right after the place is restored, from the same expressions.

A test should pin down the default first: with the option off, filling the panel for a second device selects index 0 from any page. With it on, it should cover a device, a wire and a second device in that order, and expect the page and key of the first device on the second. Further cases worth having are a hidden remembered page falling back to the general one, a key absent from the new list leaving the focus alone, the same property at a different index, and off followed by on starting with no memory. Each should run through both SetInfo and SetInfo2, since both are entry points. Whether the grid has its rows ready straight after SetGuis while its page is not the open one still has to be checked in the running panel.

@@ -41,6 +41,32 @@
 		private PropertyInfo _pd = null;
 		private PropertyProcessor _proc;
 
+		// Tab page and focused property last used for each type of object.
+		private readonly Dictionary<EntityType, DevExpress.XtraTab.XtraTabPage> _lastPages = new Dictionary<EntityType, DevExpress.XtraTab.XtraTabPage>();
+		private readonly Dictionary<EntityType, object> _lastRowKeys = new Dictionary<EntityType, object>();
+		private EntityType? _shownType = null;
+		private bool _keepPlaceByType = false;
+
+		/// <summary>
+		/// If true, the panel returns to the tab page and the property last used for the same type of object.
+		/// If false (default), the general tab is shown on every selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepPlaceByType
+		{
+			get { return _keepPlaceByType; }
+			set
+			{
+				_keepPlaceByType = value;
+				if (!value)
+				{
+					_lastPages.Clear();
+					_lastRowKeys.Clear();
+					_shownType = null;
+				}
+			}
+		}
+
 		public FrmProperty(bool isSetLib = true)
 		{
 			InitializeComponent();
@@ -85,6 +111,8 @@
 		/// </summary>
         public void SetInfo2(ICircuitDesign dgn, List<IFigure> figures)
         {
+            RememberPlace(); // Before the handlers refill the panel
+
             if (Init != null)
             {
                 Init(dgn, figures); // Updating Combo box of General form
@@ -97,7 +125,7 @@
                 _em = _proc;
                 _guiProc.SetGuis(_em, figures); // Updating property grid
 
-                if (TabPage_General.PageVisible) Tab_Prop.SelectedTabPageIndex = 0;
+                RestorePlace();
                 ActivateFigureId = (figures.Count == 1) ? figures[0].UniqueName : string.Empty;
             }
         }
@@ -121,6 +149,8 @@
                 }
             }
 
+            RememberPlace(); // Before the handlers refill the panel
+
             if (Init != null)
             {
                 Init(dgn, figures); // Updating Combo box of General form
@@ -133,7 +163,7 @@
                 _em = _proc; 
                 _guiProc.SetGuis(_em, figures); // Updating property grid
                 
-                if (TabPage_General.PageVisible) Tab_Prop.SelectedTabPageIndex = 0;
+                RestorePlace();
                 ActivateId = this._guiProc.ActivateId;
 				ActivateFigureId = (figures.Count == 1) ? figures[0].UniqueName : string.Empty;
 			}
@@ -289,6 +319,68 @@
 			var count = Tab_Prop.CustomHeaderButtons.Count;
 			for (int i = 0; i < count; i++)
 				Tab_Prop.CustomHeaderButtons[i].Visible = true;
+		}
+
+		/// <summary>
+		/// Stores the current tab page and focused property for the type of object on display.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (_shownType == null) return;
+
+			EntityType type = _shownType.Value;
+			if (Tab_Prop.SelectedTabPage != null)
+				_lastPages[type] = Tab_Prop.SelectedTabPage;
+
+			object key = GetFocusedRowKey();
+			if (key != null) _lastRowKeys[type] = key;
+		}
+
+		/// <summary>
+		/// Selects the tab page and property stored for the new type of object.
+		/// Without a stored page that is visible, the general tab is selected.
+		/// </summary>
+		private void RestorePlace()
+		{
+			DevExpress.XtraTab.XtraTabPage page = null;
+			object key = null;
+			if (_keepPlaceByType)
+			{
+				_shownType = (EntityType)_em.Type;
+				_lastPages.TryGetValue(_shownType.Value, out page);
+				_lastRowKeys.TryGetValue(_shownType.Value, out key);
+			}
+
+			if (page != null && page.PageVisible) Tab_Prop.SelectedTabPage = page;
+			else if (TabPage_General.PageVisible) Tab_Prop.SelectedTabPageIndex = 0;
+
+			if (key != null) FocusRowByKey(key);
+		}
+
+		private object GetFocusedRowKey()
+		{
+			var list = GridEntity.DataSource as BindingList<EntityViewManager>;
+			if (list == null) return null;
+
+			int index = GvEntity.GetDataSourceRowIndex(GvEntity.FocusedRowHandle);
+			if (index < 0 || index >= list.Count) return null;
+			return list[index].PrimaryKey;
+		}
+
+		private void FocusRowByKey(object key)
+		{
+			var list = GridEntity.DataSource as BindingList<EntityViewManager>;
+			if (list == null) return;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!key.Equals(list[i].PrimaryKey)) continue;
+
+				// The row can be filtered out of the view.
+				int handle = GvEntity.GetRowHandle(i);
+				if (GvEntity.IsValidRowHandle(handle)) GvEntity.FocusedRowHandle = handle;
+				return;
+			}
 		}
 
 		public void InvokeEnterEventWhenOutSideFocused(bool IsController)
